Every filled block on the map is copied from one template, and every empty block below the surface from another, so the ground looks the same in row 1 as in row 89. Digging deeper gives no visual sense of depth. A scene author should be able to say that from a chosen row downwards the ground is made from other templates, for filled and empty blocks separately, with as many such depth ranges as wanted. Holes in the surface row must stay as they are, saved maps must load unchanged, and a scene that sets nothing up must look exactly as it does today.

The grid has 90 rows, but the code that makes blocks hardly knows about them. NewFilled takes no argument and always instantiates FilledFull. NewEmpty takes one bool, surface, and picks TopFull or EmptyFull by it. Row 1 and row 89 are therefore copies of the same object, and a scene author has no setting that would change this for the deeper ground.

The row is not lost for lack of data. CreateBlock has the saved element, whose PositionY it already compares with 0 to recognise the surface, and CreateEmptyBlock receives row as a parameter. Both reduce that knowledge to a yes or no before they ask for a copy. So the need can be met where the copies are made, as long as the two creators pass the row on instead of throwing it away.

I add a small serializable class, Layer, nested in Map, with a first row and two templates, Filled and Empty, and a public array Layers that is set in the inspector like the templates next to it. A block uses the deepest layer that starts at or above its row. I keep only the first row and no last row: a layer simply ends where the next deeper one begins, so ranges cannot overlap or leave holes between them by mistake.

The obvious alternative is an array of templates indexed by row, but that means 90 entries to fill in for what is normally two or three bands. Another is to swap sprites on the finished block after LoadFromXElement. That would put knowledge of a block's looks into the grid, and it would probably compete with whatever the block sets up for itself while loading. Choosing the template first keeps the existing sequence of instantiate, clear the parts, activate, load.

The surface row needs care. A hole there has to remain a copy of TopFull, because MapController walks along row 0 for as long as the blocks are TopBlockController. EmptyTemplate therefore answers row 0 before it looks at any layer, and even a layer with FirstRow 0 cannot replace the hole. Such a layer may still supply the filled blocks of the surface, which seems a reasonable thing to want.

A layer may set only one of its two templates. I treat an unset one as saying nothing about that kind of block, so the search passes over the layer and the kind continues as it is higher up, be that a shallower layer or the common template. This is why filled and empty blocks have a search each: the deepest layer that matters can differ between them. A single search for the layer would have to fall straight back to FilledFull or EmptyFull, and the look of the upper rows would reappear under a layer that had already changed it.

Take layers with Filled set at FirstRow 20 and 50, and a saved filled block with PositionY -30. At present the element leads to NewFilled(), and the block is a copy of FilledFull. With the layers, the row becomes 30, the layer at 20 qualifies, the one at 50 does not, and the copy comes from the layer at 20. PositionY -60 gives row 60, where both qualify and 50 wins whatever the order in the array. PositionY -10 gives row 10, where neither qualifies, so FilledFull is used as now.

For CreateEmptyBlock(5, 30, flags) the present code evaluates row == 0 to false and copies EmptyFull. Afterwards it passes 30, and the result is the Empty template of the layer at 20 if that one is set, otherwise EmptyFull. With row 0 both the present code and the new code give a copy of TopFull. Digging probably goes through this method, since MapController calls it with the flags of the cell, so a freshly dug cell should match its layer at once and not only after a reload.

In CreateBlock the row is the negative of PositionY, which matches the class comment that a block of row r stands at world y = -r, and also the -row that CreateEmptyBlock writes. I cast it to int explicitly because it is now compared with FirstRow as a row number. The surface test moves from PositionY == 0 to row == 0, which is the same condition for whole positions.

Layers starts as an empty array and not as null, so a Map that is set up from code without mentioning it can still run through the loops. With no layers both searches return their starting values, FilledFull and EmptyFull, and every block is made as before. Nothing about layers goes into an element, so the saved format is not affected. The consequence is that changing the layers of a scene also changes how existing saves look when they are loaded, which is what an author would expect of a visual setting.

Copies from a layer's template go through the same clearing as all others: the optional parts are set to null and the object is activated. Layer templates should therefore be kept inactive in the scene like the common ones, and the class comment says so. FilledBlockController takes its grass from FilledFull, so parts set on a layer's template are probably not picked up. Whether a block's own loading overrides the main sprite of its template still has to be checked against a real scene.

A test should pin down the boundaries. With layers at 20 and 50, given in reverse order, row 19 yields the common template, rows 20 and 49 the first layer, and row 50 the second. It should also cover a layer with only Filled set, where empty blocks keep the shallower look, a layer at 0 that leaves a surface hole a TopBlockController, and an empty array that gives today's templates in every row.

@@ -6,6 +6,8 @@
 /// row 0 is the surface and a block of row r stands at world y = -r. The templates stay inactive in
 /// the scene; their optional parts (borders, corners, fills, shadow, grass, stones, dino) are only
 /// sources that a block copies from, or draws from the sprite pool, when it needs them.
+/// Layers can give the deeper rows templates of their own, which stay inactive in the scene too;
+/// a block is made from the templates of its row.
 /// </summary>
 public class Map : Singleton<Map> {
     public const int Width = 52;
@@ -16,6 +18,23 @@
     // The empty block of the surface row: a hole in the ground.
     public TopBlockController TopFull;
     public Sprite[] borderSprites;
+
+    /// <summary>
+    /// The ground from one row downwards: its blocks are made from the layer's templates until
+    /// the next deeper layer begins. A template that is not set changes nothing for its kind of
+    /// block, which goes on as in the rows above the layer.
+    /// </summary>
+    [System.Serializable]
+    public class Layer {
+        // The topmost row of the layer; 0 is the surface.
+        public int FirstRow;
+        public FilledBlockController Filled;
+        // Not used in the surface row, where a hole always comes from TopFull.
+        public EmptyBlockController Empty;
+    }
+
+    // In any order. The rows above all layers use FilledFull and EmptyFull.
+    public Layer[] Layers = new Layer[0];
 
     private readonly BlockController[,] blocks = new BlockController[Width, Depth];
 
@@ -47,10 +66,12 @@
 
     /// <summary>
     /// Makes the block that a saved element describes (a filled block, a hole in the surface row
-    /// or an empty block) and loads it into the grid.
+    /// or an empty block) from the templates of its row and loads it into the grid.
     /// </summary>
     public BlockController CreateBlock(DBDataBlock element) {
-        BlockController bc = element is DBDataFilledBlock ? (BlockController)NewFilled() : NewEmpty(element.PositionY == 0);
+        // An element holds the world position, so the row is the negative of its y.
+        int row = (int)-element.PositionY;
+        BlockController bc = element is DBDataFilledBlock ? (BlockController)NewFilled(row) : NewEmpty(row);
         bc.LoadFromXElement(element);
         return bc;
     }
@@ -60,7 +81,7 @@
     /// given borders, and loads it into the grid.
     /// </summary>
     public EmptyBlockController CreateEmptyBlock(int x, int row, SpriteFlags flags) {
-        EmptyBlockController empty = NewEmpty(row == 0);
+        EmptyBlockController empty = NewEmpty(row);
         empty.CreateElement();
         empty.Element.PositionX = x;
         empty.Element.PositionY = -row;
@@ -69,9 +90,38 @@
         return empty;
     }
 
+    // The filled template of the deepest layer that has one and starts at or above the row.
+    private FilledBlockController FilledTemplate(int row) {
+        FilledBlockController template = this.FilledFull;
+        int firstRow = -1;
+        foreach (Layer layer in this.Layers) {
+            if (layer.Filled != null && layer.FirstRow <= row && layer.FirstRow > firstRow) {
+                template = layer.Filled;
+                firstRow = layer.FirstRow;
+            }
+        }
+        return template;
+    }
+
+    // The same for empty blocks, but a hole in the surface row is always made from TopFull.
+    private EmptyBlockController EmptyTemplate(int row) {
+        if (row == 0) {
+            return this.TopFull;
+        }
+        EmptyBlockController template = this.EmptyFull;
+        int firstRow = -1;
+        foreach (Layer layer in this.Layers) {
+            if (layer.Empty != null && layer.FirstRow <= row && layer.FirstRow > firstRow) {
+                template = layer.Empty;
+                firstRow = layer.FirstRow;
+            }
+        }
+        return template;
+    }
+
     // A copy starts without the template's optional parts.
-    private FilledBlockController NewFilled() {
-        FilledBlockController filled = Instantiate(this.FilledFull);
+    private FilledBlockController NewFilled(int row) {
+        FilledBlockController filled = Instantiate(FilledTemplate(row));
         filled.TopShadow = null;
         filled.Grass = null;
         filled.LeftBottomFill = null;
@@ -83,8 +133,8 @@
         return filled;
     }
 
-    private EmptyBlockController NewEmpty(bool surface) {
-        EmptyBlockController empty = Instantiate(surface ? this.TopFull : this.EmptyFull);
+    private EmptyBlockController NewEmpty(int row) {
+        EmptyBlockController empty = Instantiate(EmptyTemplate(row));
         empty.topBorder = null;
         empty.leftBorder = null;
         empty.rightBorder = null;
